The reticle carries leftovers from its last use into the next one. If it is brought up again, or with another weapon's profile, the lines can keep positions worked out for the old line length, stay at full strength while the player is aiming down sights, and slowly drift from the previous weapon's spread to the new one.

From its first update after activation, the reticle should show the spread, placement and fade that match the current profile and player. A profile set while the reticle is already up should show at the next update. Smoothing and fading during normal use should stay as they are.

The reticle is one long-lived object that serves many weapons. The scope crosshair, for example, hands it an unscoped profile through SetProfile, calls Activate on it, and later calls Deactivate. So the component is switched on and off repeatedly, often with a different profile each time, and whatever it remembers between those uses matters. It remembers three values: _lastAlpha, _currentGrow and _lastGrowth. Activate resets none of them.

The first problem is placement. SetGrowth skips its work when the requested amount is approximately equal to _lastGrowth, but the position it writes depends on the line length as well as the amount. Activate changes the sizes straight away, so the lengths can change while the amount does not. That is an ordinary case: two profiles with the same MinGrowth and GrowScale, and a player steady enough that the inaccuracy sits below the minimum, ask for exactly the same amount.

With numbers: a horizontal length of 10 and an amount of 3 put the left line at -8. Switch to a profile with a length of 20 and the same amount, and the present comparison sees 3 against 3 and leaves the line at -8. It is now 20 long, so, taking the rect as centred on its position, it runs from -18 to 2 and crosses the middle of the screen. The right position is -13, which leaves the inner end 3 away from the centre. There is a smaller variant on the very first use, since _lastGrowth starts at 0: a requested amount of 0 counts as unchanged, and the lines are never placed at all.

The second problem is the same kind of mistake with colour. Activate writes the profile's colour directly to the four images and does not touch _lastAlpha. Suppose the last call to SetAlpha before the reticle went away asked for -0.4 because the player was fully sighted, and the player is still fully sighted when it returns. Activate paints full strength, then SetAlpha, with an opaque profile colour, compares -0.4 with -0.4 and does nothing. The reticle stays fully visible until the sighted amount moves, although the profile asks for it to be hidden. With the new lines the same call repaints with -0.4 on the first update.

The third problem is the spread itself. _currentGrow is smoothed toward the weapon's inaccuracy by a fraction of ChaseSpeed times the frame time, starting from wherever it stopped. If the previous weapon left it at 10 and the new one has an inaccuracy of 2, then at a ChaseSpeed of 2 and 60 frames per second the first update gives about 9.73, and half the gap is still there roughly twenty frames later. The player sees the new weapon's reticle tightening for no reason. The smoothing is meant to follow changes in one weapon's inaccuracy, not to blend between two unrelated uses.

For the comparisons, I want to say outright that the remembered value no longer describes the lines. Two flags do that, _alphaStale and _growthStale. Each setter writes when its flag is set or its value has changed, and clears its own flag when it writes. I could put an impossible number into _lastAlpha and _lastGrowth instead, but negative or zero values are not obviously impossible for either, and a NaN that works only because of how Mathf.Approximately treats it would be a trap for the next reader. Dropping the comparisons altogether would also cure the stale values, but it gives up the documented behaviour of only touching the lines when something changes.

Sizing the lines and raising those flags belong together, because a change of length is exactly what makes the old position wrong. I put them in one method, FitLinesToProfile, so that no path can resize the lines and forget the rest. Painting four images with one colour happens both in Activate and in SetAlpha, so it gets a small shared method too, which keeps the two paths from drifting apart.

For the spread, I take the inaccuracy as it stands on the first update after Activate and smooth from there on. Activate does receive the focused player, and it would be possible to read the inaccuracy there. It does not use that argument today, though, and I cannot rule out a caller that activates the reticle before a player is ready. UpdateCrosshair already depends on the player, so deferring the read through _snapGrow adds no new requirement on callers.

That leaves the short interval between Activate and the first update. Activate still paints the profile colour as it does now, and it now also places the lines at the profile's minimum spread, MinGrowth times GrowScale. That way the new sizes are never paired with the old positions, even if something draws before the update arrives. The fade cannot be right until the update supplies the sighted amount, so a caller that leaves a rendered frame between the two would still see the plain colour for that frame.

SetProfile needs attention as well. Today it only stores the reference, so a profile handed over while the reticle is up changes the colour only when the alpha happens to change, and never changes the line sizes. I have it raise _profileChanged, and the next update fits the lines before doing anything else. It does not resize immediately, because SetProfile works without reading the profile, and it should stay that cheap and safe. When Activate follows, it does the fitting itself and clears the flag, so the usual order of calls does not do the work twice. A swap on a live reticle does not snap the spread, since the reticle has not been away and the smoothed value is still current.

What must not move is normal use. After the first update the spread is computed by the same Lerp with the same inputs, the minimum and scale are applied as before, and the alpha is still multiplied by the profile colour's own alpha. The public methods keep their signatures, so the calls from the scope and the manager compile unchanged. The header comment and the two summaries describe when the lines are rewritten, so they have to mention the refitting.

A test should activate with a length of 10 and an amount of 3, deactivate, set a profile with a length of 20 and the same spread values, activate and update, and expect the left line at -13. A second should return while the wanted alpha equals the last one and check that the images carry that alpha rather than the full colour. A third should leave the spread at 10, reactivate with an inaccuracy of 2 and a minimum below it, and expect 2 times GrowScale after one update, then a smoothed step when the inaccuracy changes. A last one should swap the profile without reactivating and check sizes, colour and positions after the next update.

@@ -2,9 +2,10 @@
  * Draws a four-line reticle whose lines spread apart with weapon inaccuracy and fade while aiming
  * down sights. UpdateCrosshair smooths the inaccuracy value and repositions the lines. It sets
  * their alpha from the sighted amount and the profile's hide flags, and scales mouse sensitivity.
- * Activate sizes and colors the lines from the profile and registers a field-of-view override with
- * WorldCamera, and Deactivate removes it. SetProfile must be called first, since every path reads
- * _profile.
+ * Activate fits the lines to the profile, makes the next update start from the player's current
+ * inaccuracy, and registers a field-of-view override with WorldCamera, which Deactivate removes.
+ * SetProfile must be called first, since the other paths read _profile. A profile set while the
+ * reticle is up is applied by the next update.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -24,15 +25,39 @@
     private float _lastAlpha;
     private float _currentGrow;
     private float _lastGrowth;
+
+    // Set when the lines may no longer match _lastAlpha or _lastGrowth, so that the next SetAlpha or
+    // SetGrowth writes to them even if its value is unchanged.
+    private bool _alphaStale;
+    private bool _growthStale;
+    // Set by Activate until the first update has taken over the player's current inaccuracy.
+    private bool _snapGrow;
+    // Set by SetProfile until the lines have been fitted to the new profile.
+    private bool _profileChanged;
     
     private double _lastSightedUpdate;
     
     public void UpdateCrosshair(EntityReferenceCache focusedPlayer)
     {
-        // Moves the spread a fraction ChaseSpeed*deltaTime of the way toward the current
-        // inaccuracy each frame. For example, a ChaseSpeed of 2 at 60 fps closes about 3.3% of the
-        // gap per frame.
-        _currentGrow = Mathf.Lerp(_currentGrow, focusedPlayer.PlayerCamera.RenderData.WeaponInacuracy, ChaseSpeed * Time.deltaTime);
+        if (_profileChanged)
+        {
+            FitLinesToProfile();
+        }
+
+        float inaccuracy = focusedPlayer.PlayerCamera.RenderData.WeaponInacuracy;
+        if (_snapGrow)
+        {
+            // The smoothed value is left over from the previous use, so there is nothing to chase from.
+            _currentGrow = inaccuracy;
+            _snapGrow = false;
+        }
+        else
+        {
+            // Moves the spread a fraction ChaseSpeed*deltaTime of the way toward the current
+            // inaccuracy each frame. For example, a ChaseSpeed of 2 at 60 fps closes about 3.3% of
+            // the gap per frame.
+            _currentGrow = Mathf.Lerp(_currentGrow, inaccuracy, ChaseSpeed * Time.deltaTime);
+        }
         // The spread never goes below the profile's MinGrowth before GrowScale is applied.
         SetGrowth(Mathf.Max(_profile.MinGrowth, _currentGrow) * _profile.GrowScale);
 
@@ -58,33 +83,53 @@
 
     /// <summary>
     /// Scales the requested alpha by the profile color's own alpha and only repaints the lines when
-    /// the result changes.
+    /// the result changes or the lines have been refitted since the last repaint.
     /// </summary>
     private void SetAlpha(float newAlpha)
     {
         newAlpha *= _profile.Color.a;
-        if (!Mathf.Approximately(_lastAlpha, newAlpha))
+        if (_alphaStale || !Mathf.Approximately(_lastAlpha, newAlpha))
         {
-            Left.color = _profile.Color.WithAlpha(newAlpha);
-            Right.color = _profile.Color.WithAlpha(newAlpha);
-            Up.color = _profile.Color.WithAlpha(newAlpha);
-            Down.color = _profile.Color.WithAlpha(newAlpha);
+            PaintLines(_profile.Color.WithAlpha(newAlpha));
             _lastAlpha = newAlpha;
+            _alphaStale = false;
         }
+    }
+
+    private void PaintLines(Color color)
+    {
+        Left.color = color;
+        Right.color = color;
+        Up.color = color;
+        Down.color = color;
+    }
+
+    /// <summary>
+    /// Sizes the lines from the profile and marks their color and position as stale, since both
+    /// were worked out for whatever profile was fitted before.
+    /// </summary>
+    private void FitLinesToProfile()
+    {
+        var horizontalSize = new Vector2(_profile.LineLengths.x, _profile.LineWidth);
+        var verticalSize = new Vector2(_profile.LineWidth, _profile.LineLengths.y);
+        Left.rectTransform.sizeDelta = horizontalSize;
+        Right.rectTransform.sizeDelta = horizontalSize;
+        Up.rectTransform.sizeDelta = verticalSize;
+        Down.rectTransform.sizeDelta = verticalSize;
+
+        _alphaStale = true;
+        _growthStale = true;
+        _profileChanged = false;
     }
 
     public void Activate(EntityReferenceCache focusedPlayer)
     {
         gameObject.SetActive(true);
-        Left.rectTransform.sizeDelta = new Vector2(_profile.LineLengths.x, _profile.LineWidth);
-        Right.rectTransform.sizeDelta = new Vector2(_profile.LineLengths.x, _profile.LineWidth);
-        Up.rectTransform.sizeDelta = new Vector2(_profile.LineWidth,_profile.LineLengths.y);
-        Down.rectTransform.sizeDelta = new Vector2(_profile.LineWidth,_profile.LineLengths.y);
-        
-        Left.color = _profile.Color;
-        Right.color = _profile.Color;
-        Up.color = _profile.Color;
-        Down.color = _profile.Color;
+        FitLinesToProfile();
+        PaintLines(_profile.Color);
+        // Rest at the minimum spread until the first update supplies the real inaccuracy.
+        SetGrowth(_profile.MinGrowth * _profile.GrowScale);
+        _snapGrow = true;
         Singleton<WorldCamera>.Instance.OverrideFov(CalculateFov);
     }
 
@@ -103,12 +148,13 @@
     /// <summary>
     /// Places each line's center half its length plus amount from the center, so its inner end sits
     /// exactly amount away. For example, a length of 10 and an amount of 3 put the left line at -8.
-    /// Repositioning is skipped when amount is unchanged.
+    /// Repositioning is skipped when amount is unchanged and the lines have not been refitted.
     /// </summary>
     private void SetGrowth(float amount)
     {
-        if (!Mathf.Approximately(amount, this._lastGrowth))
+        if (_growthStale || !Mathf.Approximately(amount, this._lastGrowth))
         {
+            _growthStale = false;
             Left.rectTransform.anchoredPosition = Vector3.left * ((float) (_profile.LineLengths.x / 2.0) + amount);
             Right.rectTransform.anchoredPosition = Vector3.right * ((float) (_profile.LineLengths.x / 2.0) + amount);
             Up.rectTransform.anchoredPosition = Vector3.up * ((float) (_profile.LineLengths.y / 2.0) + amount);
@@ -126,5 +172,6 @@
     public void SetProfile(CrosshairProfileReticle crosshairProfileReticle)
     {
         _profile = crosshairProfileReticle;
+        _profileChanged = true;
     }
 }
